When a test fails because a dialog did not come or was never closed, the note says too little. An awaited dialog that never came is only named, a form left open is told by its title alone, and a failed handler gives just the exception message. On CI nobody sees the screen, so the cause has to be guessed. The notes should say what the form showed and offered, and which modal forms were up while a dialog was awaited and what became of them. Which dialogs are answered, how and when must stay as it is.

This class stands in for a user on a machine where nobody sits, so when a dialog goes wrong its notes are the only account of what was on the screen. The handling itself is bounded and sound: an awaited dialog gives up after Seconds, and a form left open is closed. What is poor is the account. Three kinds of note are written, and each leaves out the thing I would look at first.

The first kind is the dialog that never came. Tick writes late.Name and "did not come in 30 s", and Noted writes the name and "did not come" for whatever is still awaited when the test ends. The usual reason is that something else came instead, most often a message box with an error. If that box is answered automatically, the program goes on, the box is gone, and the note never mentions it.

The second kind is the form still open after Seconds. The note quotes f.Text, which is the title. For a message box the title is frequently generic or empty, and the sentence that matters is in the body. MessageText already reads that body, and the automatic answer uses it to fill the shown list, but the note does not.

The third kind is a handler that throws. The note is awaited.Name and ex.Message. Handlers mostly search a form for a control, probably with First, and a failed search says only that a sequence contains no matching element. Without knowing which buttons the form had, I cannot tell a renamed caption from the wrong form.

Two examples fix what I want. Suppose "Save As" is awaited, and a second later a box titled "Error" comes, saying "The file is in use." with an OK button, and is answered Yes. Today the note is: Save As: did not come in 30 s. With the new lines it goes on: (up meanwhile: "Error" [MessageBoxForm: "The file is in use."; buttons: OK] came after 1 s, answered Yes). That names the cause outright.

For the second, a box titled "Question" asks "Replace it?" with Yes and No, and no test has asked for message boxes to be answered. Once it has been up for more than 30 seconds, the present note is "Question" still open after 30 s. The new one reads "Question" [MessageBoxForm: "Replace it?"; buttons: Yes, No], left alone, still open after 30 s. The words "left alone" matter, because a form that was acted on and stayed open is a different fault from one nobody expected.

To tell what came, something has to remember it. Up already holds every modal form that is up, but only with a time, and it forgets the form on leaving. I let its value be a small record, Seen, with the description, the time it came, what was done with it and when it left, and I keep the same records in order in a list, Came. The record holds strings and times and no Form, so the list keeps no closed form alive.

The description is taken when Tick first sees the form, not when the note is written. By then an answered message box is gone, and reading its labels and buttons would give nothing useful. For a form still open, or one whose handler has just failed, I describe it afresh, since its content may have changed meanwhile. Very short-lived forms that come and go between two ticks, 50 ms apart by the timer's interval, are still missed; they could not be answered from here either.

Describe uses the message text for a message box and the visible labels for any other form, then the visible buttons with their ampersands dropped. A disabled button is marked as such. PerformClick on a disabled button does nothing, so the handler ends quietly and the form sits there until it is closed, which is hard to guess from a title. Some of the program's screens probably carry many labels, so the text is put on one line and cut after 300 characters. The labels come in the order of the control tree, which need not be the reading order, but that is good enough for a note.

Not every form that ever came belongs in a note. Each Awaited gets the time it began to be awaited, and Missing tells only of forms that were still up then or came later. A form that left earlier cannot be the reason. A form that was already up is told as "up before", which covers a popup from whose handler the next dialog is expected. When nothing qualifies, the note says that no other dialog was up, and that is informative too: the program probably never got as far as opening anything.

I considered putting the description into the shown list, or having each test report the messages it collected. The list belongs to the caller, though, and tests compare its content, so it must hold the message texts and nothing else. Tests that use Dialogs.On with a match of their own never fill it at all. Keeping the record here covers both ways without touching any test.

The handling needs care so that it stays the same. Seen has both At and From because Tick restarts the clock after it closes a form, so that the closing is not repeated on every tick; From takes that restart while At keeps the true arrival. The comparison remains strictly greater than Seconds. I leave the Answered set alone instead of deriving it from the record's fate, because a form closed for being open too long gets a fate too, yet today it does not count as answered.

Noted forgets what it reported, and the record must follow, or one test's dialogs would turn up in the next test's note. I drop the records of forms that have left and keep those still up, since Up still points at them and a form left over from one test may well be what blocks the next. Gone sets the leaving time, whether VisibleChanged or Tick calls it. Noted still returns null when there is nothing to tell, so a passing test sees no difference, and the result remains a plain string, which ProgramDomain hands across application domains.

A test should pin down three notes. One awaits a dialog that never comes while a message box is answered, and checks that the note holds the box's text and its answer. One presses a button that is not there and checks that the note lists those that are. One closes a dialog before another is awaited and checks that the first is not told. The wording of the notes changes, so any test that compares a whole note, which I think unlikely, would have to be checked.

@@ -10,6 +10,8 @@
 /// after Seconds, or a modal form still open Seconds after it came, is noted and the form closed (the
 /// code that opened it goes on), and the test then fails with the notes: 005's tests in ProgramDomain.Run
 /// after the body, other projects' tests by a call of Check when they end.
+/// No one sees CI's screen either, so a note tells what the form showed, or, of a dialog that did not
+/// come, which modal forms were up while it was awaited and what became of them.
 /// </summary>
 static class Dialogs
 {
@@ -20,13 +22,29 @@
         public string Name;
         public Func<Form, bool> Match;
         public Action<Form> Act;
+        public DateTime Since;
         public DateTime Until;
+    }
+
+    // A modal form that came, as the notes tell of it.
+    class Seen
+    {
+        public string What;
+        public DateTime At;
+        // Its time to close runs from here: from At, or from when it was last told to close.
+        public DateTime From;
+        // What was done with it, null while nothing was.
+        public string Fate;
+        // Null while it is up.
+        public DateTime? Left;
     }
 
     static readonly List<Awaited> Waiting = new List<Awaited>();
     static readonly List<string> Notes = new List<string>();
-    // The modal forms up now, since when; those answered already.
-    static readonly Dictionary<Form, DateTime> Up = new Dictionary<Form, DateTime>();
+    // The modal forms that came since Noted was last asked, and those still up from before, in order.
+    static readonly List<Seen> Came = new List<Seen>();
+    // The modal forms up now; those answered already.
+    static readonly Dictionary<Form, Seen> Up = new Dictionary<Form, Seen>();
     static readonly HashSet<Form> Answered = new HashSet<Form>();
     static List<string> shown;
     static DialogResult answer;
@@ -47,7 +65,8 @@
 
     public static void On(string name, Func<Form, bool> match, Action<Form> act)
     {
-        Waiting.Add(new Awaited { Name = name, Match = match, Act = act, Until = DateTime.Now.AddSeconds(Seconds) });
+        DateTime now = DateTime.Now;
+        Waiting.Add(new Awaited { Name = name, Match = match, Act = act, Since = now, Until = now.AddSeconds(Seconds) });
         Start();
     }
 
@@ -73,12 +92,52 @@
     // The text of Mono's message box form.
     internal static string MessageText(Form f) => Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
 
+    // A form for the notes: its title and class, its message or else its labels, and the buttons it offers.
+    static string Describe(Form f)
+    {
+        string says = Brief(f.GetType().Name == "MessageBoxForm"
+            ? MessageText(f)
+            : string.Join(" ", Descendants(f).OfType<Label>().Where(l => l.Visible).Select(l => l.Text)));
+        // A click on a disabled button does nothing, so that is told too.
+        string[] buttons = Descendants(f).OfType<Button>()
+            .Where(b => b.Visible && b.Text != "")
+            .Select(b => b.Text.Replace("&", "") + (b.Enabled ? "" : " (disabled)"))
+            .ToArray();
+        return "\"" + f.Text + "\" [" + f.GetType().Name
+            + (says == "" ? "" : ": \"" + says + "\"")
+            + (buttons.Length == 0 ? "" : "; buttons: " + string.Join(", ", buttons)) + "]";
+    }
+
+    // On one line, and not the whole of a screen full of labels.
+    static string Brief(string text)
+    {
+        const int Longest = 300;
+        string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= Longest ? line : line.Substring(0, Longest) + "...";
+    }
+
+    // The note of a dialog that did not come, with the forms up while it was awaited: mostly one of them is why.
+    static string Missing(Awaited w, string how)
+    {
+        string[] came = Came.Where(s => s.Left == null || s.Left >= w.Since).Select(s => Told(s, w.Since)).ToArray();
+        return w.Name + ": " + how
+            + (came.Length == 0 ? " (no other dialog was up)" : " (up meanwhile: " + string.Join(", then ", came) + ")");
+    }
+
+    static string Told(Seen s, DateTime since)
+    {
+        string came = s.At < since ? "up before" : "came after " + (int)(s.At - since).TotalSeconds + " s";
+        return s.What + " " + came + ", " + (s.Fate ?? "left alone") + (s.Left == null ? ", still up" : "");
+    }
+
     /// <summary>What went wrong since it was last asked (a dialog still awaited included), or null; then forgets it.</summary>
     public static string Noted()
     {
-        string[] notes = Notes.Concat(Waiting.Select(w => w.Name + ": did not come")).ToArray();
+        string[] notes = Notes.Concat(Waiting.Select(w => Missing(w, "did not come"))).ToArray();
         Notes.Clear();
         Waiting.Clear();
+        // A form still up may be what blocks the next test.
+        Came.RemoveAll(s => s.Left != null);
         return notes.Length == 0 ? null : "Dialogs: " + string.Join("; ", notes);
     }
 
@@ -107,10 +166,14 @@
         }
         foreach (Form f in modal)
         {
-            if (!Up.ContainsKey(f))
+            Seen seen;
+            if (!Up.TryGetValue(f, out seen))
             {
                 // A form shown again (the same popup, say) is a new dialog.
-                Up[f] = now;
+                // Described now: once answered it is gone.
+                seen = new Seen { What = Describe(f), At = now, From = now };
+                Up[f] = seen;
+                Came.Add(seen);
                 f.VisibleChanged += Gone;
             }
             Awaited awaited = Answered.Contains(f) ? null : Waiting.FirstOrDefault(w => w.Match(f));
@@ -118,6 +181,7 @@
             {
                 // Acted on from the form's own message loop, so this timer goes on meanwhile.
                 Waiting.Remove(awaited);
+                seen.Fate = "acted on as " + awaited.Name;
                 Answered.Add(f);
                 f.BeginInvoke(new MethodInvoker(() =>
                 {
@@ -127,7 +191,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Close(f, awaited.Name + ": " + ex.Message);
+                        seen.Fate += ", which failed";
+                        Close(f, awaited.Name + ": " + ex.Message + " (on " + Describe(f) + ")");
                     }
                 }));
             }
@@ -135,18 +200,21 @@
             {
                 Answered.Add(f);
                 shown.Add(MessageText(f));
+                seen.Fate = "answered " + answer;
                 f.DialogResult = answer;
             }
-            else if (now - Up[f] > TimeSpan.FromSeconds(Seconds))
-            {
-                Up[f] = now;
-                Close(f, "\"" + f.Text + "\" still open after " + Seconds + " s");
+            else if (now - seen.From > TimeSpan.FromSeconds(Seconds))
+            {
+                string note = Describe(f) + ", " + (seen.Fate ?? "left alone") + ", still open after " + Seconds + " s";
+                seen.From = now;
+                seen.Fate = "closed after " + Seconds + " s";
+                Close(f, note);
             }
         }
         foreach (Awaited late in Waiting.Where(w => now > w.Until).ToArray())
         {
             Waiting.Remove(late);
-            Notes.Add(late.Name + ": did not come in " + Seconds + " s");
+            Notes.Add(Missing(late, "did not come in " + Seconds + " s"));
         }
     }
 
@@ -155,6 +223,8 @@
         var f = (Form)sender;
         if (f.Visible && f.Modal) return;
         f.VisibleChanged -= Gone;
+        Seen seen;
+        if (Up.TryGetValue(f, out seen)) seen.Left = DateTime.Now;
         Up.Remove(f);
         Answered.Remove(f);
     }
